Let callers of the student service ask for one particular marking period. Today both dashboard downloads always use the app-wide current marking period, and section grades are always requested for every marking period the student has. A screen that wants an earlier period's dashboard has to change the app-wide value, and one that wants a single period's section grades has to fetch them all. It should be possible to choose a marking period on a service instance and have its dashboard and section grade requests honour it. With nothing chosen, every request must stay as it is now.

Both dashboard methods read PlusPortals.plusPortals().currentMarkingPeriodId inside the proxy call itself. The blocking one takes a studentId and the asynchronous one takes nothing, so neither gives the caller a say in the period. The section grades method has the opposite shape: it walks student.markingPeriods, copies every MarkingPeriodId into an int array and sends the whole array. One family is fixed to a single period and the other to all of them, and in both cases the choice is buried in the method body.

The only way to get a dashboard for another period is to assign currentMarkingPeriodId before the call and put it back afterwards. That value hangs off the object the static accessor returns, so other code probably reads it too, and anything that does so in between sees the wrong period. For section grades the equivalent trick would be to replace student.markingPeriods with a shorter array, which is worse, because that is the student's own loaded data. Neither is something a screen should have to do just to look at an earlier period.

I want the choice to live on the service instance, as a nullable int that the caller sets before starting a download. The screens already construct a StudentsService with a tag and a delegate for the work they start, so an instance is a natural place to hold something that describes a request. Two instances can then ask for different periods without disturbing each other or the app-wide value.

The obvious alternative is an extra parameter on each method. It works for the blocking dashboard, but the parameterless asynchronous method is a problem: giving it a single int for the period would collide with the existing overload whose single int is a studentId. I would need a differently named method there, a second parameter on the blocking one and another variant for section grades, three spellings of one idea. One property read in all three places keeps the signatures untouched, and existing calls such as downloadStudentProgressSummary() and downloadSectionGrades(prgs_sel_CourseId) compile unchanged.

Nullable matters here. A plain int with 0 meaning "not set" would rest on an assumption about which ids the server hands out, and I have nothing to support that. With int? the unset state is separate from every id, and a new instance starts out unset, which is what keeps existing callers on their present behaviour.

Take a current marking period of 5 and a student whose markingPeriods hold ids 3 and 5. Today either dashboard call sends 5, and section grades send [3, 5]. With nothing selected, the new code falls through to the same reads and sends the same 5 and the same [3, 5]. With 3 selected, both dashboard calls send 3 and section grades send [3], while currentMarkingPeriodId is still 5 for everybody else.

For the dashboards I put the fallback in one small private method, so the blocking and asynchronous calls cannot drift apart on what "selected or current" means. For section grades, the loop that builds the array moves into a private method of its own with the selected case ahead of it. The request still receives an int array either way, so the proxy call keeps its arguments and their order.

One edge case changes for the better. Building the array reads allMarkingPeriods.Length, so a null markingPeriods throws before any request goes out. With nothing selected that remains true, and the comment has to keep saying so. With a period selected, the student's list is never touched, so section grades can be requested before the periods have loaded. I do not check the selected id against the list, because that would bring the dependency back; an id the student does not have simply goes to the server as given, and how the server answers that still has to be checked.

Two things deserve a comment for callers. The period is read when a download method is called, so setting it after an asynchronous request has started has no effect on that request. And the asynchronous dashboard still stores into student.studentDBInfo whichever period was asked for, so a caller that selects an older period must expect that field to describe it. Methods that already take a marking period id, such as downloadStudentProgressByMarkingPeriod, keep obeying their argument; mixing the two would leave it unclear which one wins. The summaries that name the current period or the full list also need rewording, since they would otherwise be true only when nothing is selected.

A test should pin the values handed to the proxy. With nothing selected, the dashboards get the current period and section grades get all ids in list order. With 3 selected, they get 3 and [3], and currentMarkingPeriodId is unchanged afterwards. I would add section grades with a null markingPeriods, which should throw when nothing is selected and send [3] when 3 is, and a case that sets the property back to null and sees the defaults return.

@@ -6,6 +6,8 @@
  * socketError on failure; others store an empty or default value and still report completion.
  * downloadStudentProgressSummary(int), the two photo methods and downloadStudentSections call the
  * proxy synchronously and return the value directly.
+ * Setting selectedMarkingPeriodId on an instance makes its dashboard and section grade requests
+ * ask for that marking period only.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +24,26 @@
         private const string SECURITY_TOKEN_SECRET = "SECURITY_TOKEN_SECRET_PLACEHOLDER";
         public StudentsService(ServiceTag tag, object serviceDelegate): base( tag,serviceDelegate)
         {}
+
+        /// <summary>
+        /// Marking period that the dashboard and section grade requests of this instance ask for.
+        /// While it is null, dashboards use PlusPortals.currentMarkingPeriodId and section grades
+        /// cover every period of the student. It is read when a download method is called, so set
+        /// it first. Methods that take a marking period id as an argument ignore it.
+        /// </summary>
+        public int? selectedMarkingPeriodId { get; set; }
+
+        /// <summary>
+        /// Marking period id for a dashboard request: the selected one, or else the current one.
+        /// </summary>
+        private int getDashboardMarkingPeriodId()
+        {
+            if (selectedMarkingPeriodId.HasValue)
+            {
+                return selectedMarkingPeriodId.Value;
+            }
+            return PlusPortals.plusPortals().currentMarkingPeriodId;
+        }
         #endregion
         #region  downloadStudents by ParentId
         /// <summary>
@@ -59,14 +81,14 @@
 
         /// <summary>
         /// Blocking call that waits for the dashboard of the given studentId at
-        /// PlusPortals.currentMarkingPeriodId and returns it; unlike the parameterless overload, it
-        /// stores nothing.
+        /// selectedMarkingPeriodId, or at PlusPortals.currentMarkingPeriodId when none is selected,
+        /// and returns it; unlike the parameterless overload, it stores nothing.
         /// </summary>
         public StudentDashboardInfo downloadStudentProgressSummary(int studentId)
         {
             StudentService service = new StudentService();
             var context = Student.getContext();
-		  return service.GetStudentDashboard(studentId, true, PlusPortals.plusPortals().currentMarkingPeriodId, true, false, true, context);
+		  return service.GetStudentDashboard(studentId, true, getDashboardMarkingPeriodId(), true, false, true, context);
 
 		}
 		/// <summary>
@@ -98,14 +120,15 @@
 		}
 
 		/// <summary>
-		/// Asynchronous dashboard request for the current student at the current marking period;
-		/// the result goes to student.studentDBInfo.
+		/// Asynchronous dashboard request for the current student at selectedMarkingPeriodId, or at
+		/// the current marking period when none is selected; the result goes to
+		/// student.studentDBInfo in both cases.
 		/// </summary>
 		public void downloadStudentProgressSummary()
         {
             StudentService service = new StudentService();
             ApplicationContext contet = Student.getContext();
-            service.GetStudentDashboardAsync(PlusPortals.plusPortals().student.studentInfo.StudentID , true, PlusPortals.plusPortals().currentMarkingPeriodId, true, false, true, contet);
+            service.GetStudentDashboardAsync(PlusPortals.plusPortals().student.studentInfo.StudentID , true, getDashboardMarkingPeriodId(), true, false, true, contet);
 
             service.GetStudentDashboardCompleted += downloadStudentDBDataCompleted;
         }
@@ -246,12 +269,17 @@
         }
 
         /// <summary>
-        /// Copies every MarkingPeriodId from student.markingPeriods, in order, into an int array
-        /// sent with the section and student ids; for example, periods 3 and 5 become [3, 5].
-        /// markingPeriods must be loaded first, because a null array throws here.
-        /// </summary>
-        public void downloadSectionGrades(int secId)
-        {
+        /// Marking period ids for a section grades request: only selectedMarkingPeriodId when it is
+        /// set, otherwise every MarkingPeriodId from student.markingPeriods, in order; for example,
+        /// periods 3 and 5 become [3, 5]. Without a selection markingPeriods must be loaded first,
+        /// because a null array throws here.
+        /// </summary>
+        private int[] getSectionGradesMarkingPeriodIds()
+        {
+            if (selectedMarkingPeriodId.HasValue)
+            {
+                return new int[] { selectedMarkingPeriodId.Value };
+            }
             MarkingPeriodInfo[] allMarkingPeriods = PlusPortals.plusPortals().student.markingPeriods;
             int[] markingPeriods = new int[allMarkingPeriods.Length];
             int count = 0;
@@ -260,6 +288,16 @@
                 markingPeriods[count] = current.MarkingPeriodId;
                 count++;
             }
+            return markingPeriods;
+        }
+
+        /// <summary>
+        /// Requests the grades of section secId for the current student, in the marking periods
+        /// given by getSectionGradesMarkingPeriodIds.
+        /// </summary>
+        public void downloadSectionGrades(int secId)
+        {
+            int[] markingPeriods = getSectionGradesMarkingPeriodIds();
             StudentService service = new StudentService();
             service.GetSectionGradesAsync(secId, true, PlusPortals.plusPortals().student.studentInfo.StudentID, true, Student.getContext(), markingPeriods);
             service.GetSectionGradesCompleted += downloadGetSectionGradesCompleted;
